TakeFromField can return null for a building parameter even though the pool still holds a placed building that is present in the given fields. One stale entry should not block the others. It should return null only when no pooled placed building matches.

TakeFromField picks the first ExistingBuildingWrapper in the pool for the requested id, then searches fields for a building with the same hash. The choice of entry is final before fields is consulted. If that one building is absent from fields, f is null and the method gives up, even when a later wrapper in the same pool would have matched. The comment there says null means no field building has a matching hash, but really only one hash was ever tried.

Take a pool whose placed entries have hashes "a" and "b", in that order, and fields containing only "b". Today field is the "a" entry, the search for "a" finds nothing, and the caller gets null. With the new lines "a" is tried and passed over, "b" is tried and found, so field and f both refer to "b" and the method carries on past the null check. If fields holds both, "a" still wins, as it does today.

I walk the pool's wrappers in order and stop at the first one with a match. Walking fields and looking for a wrapper per building would also find a pair, but the order of fields would then decide which entry goes first, changing the result where several match. Dropping unmatched entries from the pool is no better: the pool is meant to stay unchanged when null is returned, and an absent building may well be back in a later call. The cost is that fields may be enumerated once per candidate instead of once, which is fine for an ordinary collection; whether any caller passes a one-shot sequence still has to be checked.

A pool with only storage entries still yields null, because the loop has no candidates and f stays null. Tests should pin down the stale-first case, the case where both match and the first is chosen, and the case where none match and GetCount is the same afterwards. Callers notice one difference: a building where they used to get null.

@@ -121,6 +121,10 @@
 			return pool != null ? pool.Count : 0;
 		}
 
+		/// <summary>
+		/// Takes the first pooled field entry whose hash is also found in fields. Entries without a
+		/// match are passed over and stay in the pool.
+		/// </summary>
 		public BuildingModel TakeFromField(Def<BuildingParameterDef>.Ref param, IEnumerable<BuildingModel> fields, UserModel user) {
 			List<TemporaryBuildingBase> pool;
 			m_temporaryBuildings.TryGetValue(param.id, out pool);
@@ -129,14 +133,18 @@
 			}
 
 			// 移動先の座標は旧設計の値を継続使用できない都合上、fieldsからフィールドを検索する。
-			ExistingBuildingWrapper field = pool.OfType<ExistingBuildingWrapper>().FirstOrDefault();
-			if (field == null) {
-				return null;
+			ExistingBuildingWrapper field = null;
+			BuildingModel f = null;
+			foreach (ExistingBuildingWrapper candidate in pool.OfType<ExistingBuildingWrapper>()) {
+				f = fields.FirstOrDefault(b => b.hash == candidate.hash);
+				if (f != null) {
+					field = candidate;
+					break;
+				}
 			}
 
-			// If no field building has a matching hash, null is returned and the pool is left
+			// If no entry has a matching field building, null is returned and the pool is left
 			// unchanged.
-			BuildingModel f = fields.FirstOrDefault(b => b.hash == field.hash);
 			if (f == null) {
 				return null;
 			}
